The tests for the sign-in gated leaderboard and achievement buttons only try each button in one state. The leaderboard button is pressed only while sign-in is pending, and the achievements button only after sign-in has failed. Nothing checks that the leaderboard stays closed on failure. The toast is said to last two seconds, but the tests only check that it is gone after two seconds, so a toast that vanished at once would pass. The signed-in case presses both buttons before checking anything. The tests should cover each button in each state and the toast's lifetime.

The failure test sets `NativeClient.SignInFails`, waits 3.6 s to reach the menu and clicks `Login.lederboard` while sign-in is still pending. It expects the toast status "authorising", waits 2 s and expects `Login/toast` to be gone. It then clicks `Login.achivements`, expects "you are not lgin", waits 2 s again and asserts that no "Achievements" line reached the output. The signed-in test waits an extra 1.1 s and clicks both buttons in a single `Do`. Only then does it look for "Leaderboards:", "Achievements: none unlocked" and the missing toast.

These checks leave three gaps. The first is the toast's duration. The test name promises two seconds, but each check only asks whether the toast is gone after a 2 s wait. A toast that closed after one frame, or that never appeared beyond the moment its text was read, would pass just as well.

The second gap is the pairing of buttons and states. The leaderboard button is never pressed after a failed sign-in, and the achievements button is never pressed while sign-in is pending. If the achievements handler hard-coded its own message, or if the leaderboard handler checked only "still authenticating" and otherwise opened the board, the present test would not notice. The failure test also never asserts that "Leaderboards" stays out of the output.

The third gap is in the signed-in test. It does not show that the first button opened its view on its own or that it left no toast behind before the second press.

I can fill these gaps with the helpers the file already uses: `Do`, `Text`, `GameObject.Find` and `output`. I cannot read the toast's timer directly, so I split each `Do("wait 2")` into two one-second waits. After the first, the toast must still exist; after the second, it must be gone. The total time is the same 2 s as now, so the later click still lands after sign-in has failed, as it does today. One second sits safely inside a two-second lifetime, so frame granularity should not make this flaky. I assert at the midpoint rather than just before the two-second mark so the test does not hinge on how the engine rounds elapsed time.

For the button pairing I add a companion test instead of folding more clicks into the existing one. It mirrors the timings exactly but swaps the buttons: achievements at 3.6 s must show "authorising", and after 2 s the leaderboard must show "you are not lgin". Together the two tests prove that the status depends on the sign-in state and not on which button was pressed. Both failure tests then assert that neither "Leaderboards" nor "Achievements" appears in the output. The comment in the first test says only achievements are kept closed, so I reword it to name both views and to state the one-second check. The new test relies on `NativeClient.SignInFails` starting each test false, which the signed-in test already needs, so it is probably reset when `Play` is constructed.

In the signed-in test I split the single `Do` so that "Leaderboards:" and the absent `Login/toast` are checked right after the leaderboard click, before achievements is pressed. Achievements is then clicked and checked, and the final toast check stays as it was. No existing assertion is dropped or weakened.

Two examples show what the new checks catch. Take a toast whose lifetime is 0.5 s. Today the test clicks at 3.6 s, reads "authorising" and waits 2 s, the toast is gone, and it passes. With the new lines it reads "authorising", waits 1 s and `Assert.NotNull` on `Login/toast` fails. Now take a leaderboard button that opens the board whenever sign-in is not pending. Today nobody clicks it after failure, so the test passes. In the new test the click at 5.6 s writes a "Leaderboards" line, so the status check or the `DoesNotContain("Leaderboards", …)` check fails.

@@ -55,8 +55,11 @@
     public void SignedInTheLeaderboardAndAchievementButtonsOpenThem()
     {
         // The extra 1.1 s lets sign-in finish before the buttons are pressed, so no toast appears.
-        Do("wait 3.6", "wait 1.1", "click Login.lederboard", "click Login.achivements");
+        Do("wait 3.6", "wait 1.1", "click Login.lederboard");
         Assert.Contains("Leaderboards:", output.ToString());
+        Assert.Null(GameObject.Find("Login/toast"));
+        // Opening the leaderboard does not block the other button: achievements opens right after.
+        Do("click Login.achivements");
         Assert.Contains("Achievements: none unlocked", output.ToString());
         Assert.Null(GameObject.Find("Login/toast"));
     }
@@ -66,15 +69,39 @@
     {
         NativeClient.SignInFails = true;
         // The first click, while sign-in is pending, shows one status. The click after it has
-        // failed shows another, and neither click opens achievements.
+        // failed shows another, and neither click opens leaderboards or achievements. Each toast
+        // is still up one second in and gone by two.
         Do("wait 3.6", "click Login.lederboard");
+        Assert.Equal("authorising", Text("Login/toast/status"));
+        Do("wait 1");
+        Assert.NotNull(GameObject.Find("Login/toast"));
+        Do("wait 1");
+        Assert.Null(GameObject.Find("Login/toast"));
+        Do("click Login.achivements");
+        Assert.Equal("you are not lgin", Text("Login/toast/status"));
+        Do("wait 1");
+        Assert.NotNull(GameObject.Find("Login/toast"));
+        Do("wait 1");
+        Assert.Null(GameObject.Find("Login/toast"));
+        Assert.DoesNotContain("Leaderboards", output.ToString());
+        Assert.DoesNotContain("Achievements", output.ToString());
+    }
+
+    [Fact]
+    public void EachGatedButtonShowsBothStatusesWhenPressedInTheOtherOrder()
+    {
+        NativeClient.SignInFails = true;
+        // Swaps the buttons of the test above: achievements while sign-in is pending, then the
+        // leaderboard after it has failed. The status follows the sign-in state, not the button.
+        Do("wait 3.6", "click Login.achivements");
         Assert.Equal("authorising", Text("Login/toast/status"));
         Do("wait 2");
         Assert.Null(GameObject.Find("Login/toast"));
-        Do("click Login.achivements");
+        Do("click Login.lederboard");
         Assert.Equal("you are not lgin", Text("Login/toast/status"));
         Do("wait 2");
         Assert.Null(GameObject.Find("Login/toast"));
+        Assert.DoesNotContain("Leaderboards", output.ToString());
         Assert.DoesNotContain("Achievements", output.ToString());
     }
 
